A fraction built from decimal values only handles a fractional part in the numerator. A decimal denominator such as 0.5 or 2.5 goes to SuperLong unchanged, separator included. Both parts should be allowed to carry decimals and give the exact reduced fraction.

The string constructor first normalizes both parts through double, so 2.5 becomes "2.5" and 3 becomes "3". It then checks only numStr for a separator. If one is found, it strips the separator from the numerator and multiplies the denominator by 10 to the power of the numerator's decimal length. Otherwise it parses both strings as they are. A decimal denominator is never handled in either branch. For new Drob(1.0, 0.5), numStr is "1", so the else branch runs and passes "0.5" straight to new SuperLong(denumStr, 10). Everywhere else in the file SuperLong is given digit strings only, so this probably throws or yields a wrong value. In the first branch, a decimal denominator would be parsed raw in the same way.

The fix treats the two parts symmetrically. Both strings lose the separator and are parsed as integers. If the numerator has k decimals, the denominator is multiplied by 10^k. If the denominator has m decimals, the numerator is multiplied by 10^m. The value then stays numerator/denominator exactly, and the reducing constructor brings it to lowest terms. I prefer this to adding more if/else branches for every combination, because two independent scalings cover all four cases. Removing the separator from a string that has none changes nothing. The scaling is skipped when there are no decimals, so SuperLong ^ 0 is never needed.

Examples. For 1 over 0.5: "1" gives 1 and "0.5" gives 5. The denominator has one decimal, so the numerator becomes 10, and Drob(10, 5) reduces to 2/1. For 2.5 over 1, the result is still 25 over 10, which becomes 5/2, the same as today. For 0.25 over 1.5, the result is 25·10 over 15·100, which is 250/1500 and reduces to 1/6.

A negative decimal denominator such as -0.5 becomes "-05", which is already the form the numerator path produces for negative decimals. The reducing constructor then moves the sign to the numerator. Detection keeps the existing Split(',', '.') test and the existing CanvasControl.sep split for the length. Callers that pass whole denominators, such as the implicit double conversion and the Complex code passing 1, get the same results as before. A test should cover a decimal denominator, decimals in both parts, and a negative decimal denominator.

@@ -50,19 +50,18 @@
             numStr = Convert.ToDouble(numStr).ToString("f15").ToString().TrimEnd('0').TrimEnd(CanvasControl.sep);
             denumStr = Convert.ToDouble(denumStr).ToString("f15").ToString().TrimEnd('0').TrimEnd(CanvasControl.sep);
 
-            Drob temp;
-            //Если нужно обработать дробь
-            if (numStr.ToString().Split(',', '.').Length == 2)
-            {
-                // Moves the decimal part into the denominator: 2.5 over 1 becomes 25 over 1*10^1,
-                // which the constructor reduces to 5/2.
-                temp = new Drob(new SuperLong(numStr.Replace(CanvasControl.sep.ToString(), ""), 10), new SuperLong(denumStr, 10) * (new SuperLong(10) ^ new SuperLong(numStr.Split(CanvasControl.sep)[1].Length)));
-            }
-            //В противном случае
-            else
-            {
-                temp = new Drob(new SuperLong(numStr, 10), new SuperLong(denumStr, 10));
-            }
+            // Both parts are parsed without the separator; each one's decimal length scales the
+            // other part, so the value stays exact: 2.5 over 1 becomes 25 over 1*10^1 (5/2), and
+            // 1 over 0.5 becomes 1*10^1 over 5 (2/1).
+            SuperLong numLong = new SuperLong(numStr.Replace(CanvasControl.sep.ToString(), ""), 10);
+            SuperLong denumLong = new SuperLong(denumStr.Replace(CanvasControl.sep.ToString(), ""), 10);
+            //Если нужно обработать дробь в числителе
+            if (numStr.Split(',', '.').Length == 2)
+                denumLong *= new SuperLong(10) ^ new SuperLong(numStr.Split(CanvasControl.sep)[1].Length);
+            //Если нужно обработать дробь в знаменателе
+            if (denumStr.Split(',', '.').Length == 2)
+                numLong *= new SuperLong(10) ^ new SuperLong(denumStr.Split(CanvasControl.sep)[1].Length);
+            Drob temp = new Drob(numLong, denumLong);
             // The reducing constructor builds the result, so its parts are copied here.
             this.numerator = temp.numerator;
             this.denumerator = temp.denumerator;
